A fully charged sledgehammer can be held forever: the player keeps the full charge and the buff aura for as long as the attack key stays down. Limit how long a full charge can be held, scaled to the weapon's swing time, after which the full swing fires by itself, so waiting with the buff is no longer free.

Today the timer in Update only matters until the charge is full. Once it drops below zero, _isFullAttack becomes true, the controller is marked fully charged, the buff aura is applied, and the whole block is skipped from then on. Nothing counts any more, so the key decides everything: per the header comment, the player goes to the attack state when the key reports Up, and the aura goes when the state is left. A player who never lets go keeps both indefinitely.

I want the same timer to serve a second phase. It has no job after the charge fills, so I can refill it at that moment and keep subtracting Entity.Fdt, with _isFullAttack telling the two phases apart. A second field would only duplicate it. For the length I take four swing times through GetCalculatedWeaponCooldownTimer, which keeps the limit in the weapon's own terms instead of a bare number in a unit I would have to guess. I set it before applying the aura, in case the buff affects weapon stats. When it runs out I go to the attack state and not back to normal: the charge was earned, and AttackIsFullyCharged is still true, so the player gets the full swing.

Take a Timer of 0.01 and a frame step of 0.02. Timer becomes -0.01 and the charge is full. Under the present lines it stays at -0.01 and the hold never ends. Under the new ones, if the calculated limit is 2.0, Timer restarts there and the swing fires after roughly a hundred further updates. Should the limit come out as zero, the swing simply fires on the next update with a positive step, still as a full attack.

SledgehammerChargeUpState transitions into this state by name, and that stays valid. What still has to be checked is how the attack state behaves when it starts with the key down; it probably just plays the swing, but a held key might begin a new charge afterwards. Tests should pin down that the aura is applied once per hold, that the charge filling does not itself fire the swing, that the swing fires once the limit passes with the full-charge flag set, and that releasing earlier still works.

@@ -1,9 +1,10 @@
 /*
- * Keeps the sledgehammer charged while the attack key is held, and upgrades the swing to a full
+ * Keeps the sledgehammer charged for a limited hold of the attack key, and upgrades the swing to a full
  * attack after a second timer. OnEnter clears the full-charge flags and sets the timer. Update
  * moves at reduced speed and sends the player to the attack state as soon as the key reports Up.
  * When the timer passes zero it marks the charge full on the controller, which the attack state
- * reads, and applies the buff aura that OnLeave removes.
+ * reads, and applies the buff aura that OnLeave removes. The timer then runs once more as the hold
+ * limit, and the full swing fires on its own when that ends.
  */
 using DorleZa.Shared.Helpers;
 using Calratec.GameModels.Managers;
@@ -69,17 +70,24 @@
             return;
         }
 
-        // Latches once: after the charge is full the timer stops and the aura is applied only one
-        // time.
+        // Latches once: the aura is applied only one time, and after the charge is full the timer
+        // counts down the hold limit instead.
+        Timer -= Entity.Fdt;
         if (!_isFullAttack)
         {
-            Timer -= Entity.Fdt;
             if (Timer < 0)
             {
                 _isFullAttack = true;
                 Controller.AttackIsFullyCharged = true;
+                // Four swing times to pick the moment, set before the buff can affect any stats.
+                Timer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer * 4);
                 AuraManager.TryApplyAuraToEntity("aura:special:player_sledgehammer_buff", Entity);
             }
         }
+        else if (Timer < 0)
+        {
+            // Held too long: swing with the full charge, although the key is still down.
+            _transitionSledgehammerAttack.Invoke();
+        }
     }
 }
